Melee enemies can stay convinced the player is in attack range after the player has left it. `IsPlayerInRange` is cleared only in `OnTriggerExit`, and Unity does not raise that callback in three cases: the player's object is deactivated or destroyed inside the trigger, its collider is disabled there, or this trigger itself is disabled. In each case the flag stays true until something else resets it, so the enemy keeps acting as if it could hit the player. Range should also be cleared when the player disappears from the trigger this way, or when the trigger goes away.

This component sits on a child trigger of a melee enemy. When its `state` is e_ATTACKRANGE, the three trigger callbacks turn the parent's `MeleeAIManager` toward the player along x and then set or clear `IsPlayerInRange`. Enter and Stay set the flag only when none of the hit flags (`IsRangeAttacked`, `IsMeelAttacked`, `IsSplAttacked`) is pending. Exit clears it whatever those flags are.

The weak point is that clearing depends entirely on `OnTriggerExit`. Unity's physics does not send an exit message in several common situations. If the player's GameObject is set inactive or destroyed while overlapping the trigger, no exit arrives. The same holds if the player's collider is disabled, for example during a death or respawn sequence. It also holds if this trigger's own object or component is disabled, for example when the enemy's attack child is switched off. In all of these cases `IsPlayerInRange` stays true, and nothing in this class ever sets it back. Stay keeps firing only while the overlap is live, and it only ever sets the flag to true.

Here is a concrete case. The player stands inside the attack range with no hit flags pending, so Enter and Stay leave `IsPlayerInRange` true. Then the player object is deactivated. With the present code no further callback reaches this script, and the flag remains true indefinitely. After the change, the next `Update` sees that the remembered player object is no longer active in the hierarchy and sets `IsPlayerInRange` to false. In the ordinary case, where the player walks out of the collider, Exit still fires as before. It sets facing to -1 or +1 from the x comparison, clears the flag, and now also forgets the tracked presence. That path behaves exactly as it does today.

To detect the missing exit, this script needs to know that the player is physically inside, separately from `IsPlayerInRange`. That flag is deliberately left false while a hit flag is pending, so it cannot serve as the record of presence. I will keep a private bool for "player is inside the attack trigger" and hold on to the `Collider` that reported it. Enter and Stay set both, inside the e_ATTACKRANGE branch, so other states still do nothing here. Exit resets both where it already clears the range.

The `Update` method is currently empty, which makes it the natural place to check for the missing exit. When the player is tracked as inside, the check clears range in any of these situations: `_playerObj` compares equal to null (destroyed), it is not `activeInHierarchy`, the remembered collider is null (destroyed), or that collider is not `enabled`. Each of these is a case where Unity would otherwise stay silent. Polling one bool per frame costs next to nothing, and the extra tests run only while the player is actually inside.

I considered using `OnTriggerStay` as a heartbeat instead, clearing range whenever a physics step passes without a Stay. Stay delivery is not reliable enough for that. Sleeping rigidbodies can stop producing Stay messages while the overlap continues, and this would clear range for a player who is standing still. Checking the concrete reasons an exit goes missing is narrower, and it cannot fire while the player is simply standing in range.

The trigger being disabled needs its own handling, because the trigger's `Update` stops running too. An `OnDisable` method covers that. If the player was tracked as inside, it clears range on the parent's manager. When the trigger is enabled again and the player is still overlapping, Unity raises Enter again, and the normal path restores the state.

The clearing logic is shared by `Update` and `OnDisable`, so I put it in one small private helper. The helper resets the presence bool and the remembered collider, fetches `MeleeAIManager` from `_aiCharacterObj` the same way the callbacks do, and sets `IsPlayerInRange` to false. It does not touch `_playerMovementZ`. When the player has vanished there is no meaningful side to face, and the callbacks keep owning facing. The helper returns early when `_aiCharacterObj` is null, which can happen when the parent is torn down together with this child. It also skips the assignment when the component cannot be found. These checks exist because `OnDisable` runs during destruction and shutdown, not as a general guard. The existing callbacks stay as they are.

There are some edge cases. If a hit flag is pending when the player enters, presence is tracked but `IsPlayerInRange` stays false. Clearing it later is then harmless. If the player is deactivated and reactivated within one frame before `Update` runs, Unity reports a fresh Enter on reactivation, so the tracked state stays consistent. If `state` changes away from e_ATTACKRANGE while the player is inside, the behaviour does not change: Exit still does nothing for that state, as before. A destroyed player still makes the name comparison in the callbacks throw on a later trigger event. That comes from how `_playerObj` is cached in `Start`, and I leave it alone here.

Nothing public changes. `state`, the callbacks and the manager fields they write keep their names. The only new members are private. The header comment says each callback sets or clears `IsPlayerInRange`, which stays true. I will extend it to say that range is also cleared when the player's object or collider goes away inside the trigger, or when the trigger is disabled, so the comment matches the new paths.

A play-mode test should pin down these cases:
- Put the player inside an e_ATTACKRANGE trigger with no hit flags, and assert the flag is true.
- Call `SetActive(false)` on the player, advance one frame, and assert it is false.
- Repeat by disabling only the player's collider.
- Repeat by disabling the trigger's GameObject.
- Walk the player out normally, and confirm the flag clears and `_playerMovementZ` is still set from the x comparison.
- Set a pending hit flag while the player stays inside, and confirm the flag is still not marked true.

@@ -2,7 +2,9 @@
  * A trigger on a melee enemy's child object reports when the player enters, stays in or leaves its
  * range. This happens only when `state` is e_ATTACKRANGE; other states do nothing here. Each
  * callback turns the parent's MeleeAIManager toward the player along x and then sets or clears its
- * IsPlayerInRange.
+ * IsPlayerInRange. Unity raises no exit callback when the player's object or collider is turned
+ * off or destroyed inside the trigger, or when this trigger is disabled, so range is also cleared
+ * in those cases.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	private SoundHandler _soundHandlerInst;
 
 	private float spawnTime = 0;
+
+	// Whether the player is physically inside the attack trigger, independent of IsPlayerInRange,
+	// which stays unset while a hit flag is pending.
+	private bool _isPlayerInside = false;
+	private Collider _playerCollider;
     
 	void Start ()
 	{
@@ -41,6 +48,15 @@
 	
 	void Update () 
 	{
+		// OnTriggerExit is not raised when the player's object is deactivated or destroyed, or its
+		// collider is disabled, while inside the trigger; clear range here in that case.
+		if (_isPlayerInside)
+		{
+			if (_playerObj == null || !_playerObj.activeInHierarchy || _playerCollider == null || !_playerCollider.enabled)
+			{
+				ClearPlayerInRange();
+			}
+		}
 		
 	}
     void OnTriggerEnter(Collider other)
@@ -50,6 +66,8 @@
 		{
 			if (state == E_AICOLLISIONSTATE.e_ATTACKRANGE)
 			{
+                _isPlayerInside = true;
+                _playerCollider = other;
                 MeleeAIManager aiController = _aiCharacterObj.gameObject.GetComponent<MeleeAIManager>();
                 // Player to the left gives -1; to the right or at equal x gives +1.
                 if (_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
@@ -76,6 +94,8 @@
 		{
 			if (state == E_AICOLLISIONSTATE.e_ATTACKRANGE)
 			{
+				_isPlayerInside = true;
+				_playerCollider = other;
 				MeleeAIManager aiController = _aiCharacterObj.gameObject.GetComponent<MeleeAIManager>();
 				if (_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
 				{
@@ -110,7 +130,34 @@
 				}
 				// Leaving clears range regardless of any pending hit flags.
 				aiController.IsPlayerInRange = false;
+				_isPlayerInside = false;
+				_playerCollider = null;
 			}
 		}
 	}
+
+	void OnDisable()
+	{
+		// Disabling this trigger also skips OnTriggerExit, so drop any range it had marked.
+		if (_isPlayerInside)
+		{
+			ClearPlayerInRange();
+		}
+	}
+
+	void ClearPlayerInRange()
+	{
+		_isPlayerInside = false;
+		_playerCollider = null;
+		// The parent may already be gone when this runs during teardown.
+		if (_aiCharacterObj == null)
+		{
+			return;
+		}
+		MeleeAIManager aiController = _aiCharacterObj.gameObject.GetComponent<MeleeAIManager>();
+		if (aiController != null)
+		{
+			aiController.IsPlayerInRange = false;
+		}
+	}
 }
